The search box on the server map popup only understands server names and numbers. Yet a matched result also shows the server's map name, and a player who types that name is told nothing was found. Let the search accept a server's full map name as well, showing the same match result with a working jump button. Inputs that already give a match or a merged-server notice must keep giving exactly that. If several servers on the map share a map name, the first one found is enough. Servers with no bubble on the map should not be offered.

The search ends in one of three outcomes: a direct match, a merged-server notice, or a miss. When serverUnit is set, the match group appears and RefreshServerMatched fills it in. When it is null, TryParseMergedServer gets its turn, and everything else lands in the miss branch, which also hides the jump button. Nothing on that path to a miss looks at the map name, although the match panel displays bubble.serverInfo.serverMapName right beside the server id. A player can read a name there and then fail to find the server by it.

The data needed is already within reach. The matched branch takes its bubble from the unit's ServerBubbleComp, and that bubble carries the map name. So I can walk the server ids held by the ServerMapSystem, fetch each unit, and compare its map name with the input. No new configuration or extra data for the popup is required, and the code that opens it with a scene carries on unchanged.

Where this check sits matters more than how it is written. The obvious spot is next to the server name comparison, but then a server whose map name happens to be "25" would hide the merged-server notice that "25" may produce today. I put it after TryParseMergedServer and just before the miss. It then only decides inputs that would have missed, and anything that matches or reports a merge now takes the same branch as before. It also means the extra walk over the servers happens only when the other two checks have failed.

Take a server with id 25 whose map name is "Frostgate", and suppose no server name fits that word. Today "Frostgate" gives a null serverUnit, and it is no number, so the merge check fails too. The miss group comes on and the jump button goes off. With the new branch, TryFindServerByMapName returns 25 and its bubble, the match group is filled, mServerID becomes 25 and the jump button is shown. Typing "Frost" still misses, because I compare the whole name.

I considered partial matching and decided against it. There is only one match panel, so a fragment that fits several servers would silently pick one of them, and the player would have no sign that others existed. Whole names can still collide if two servers carry the same map name. In that case the first in the system's order wins, which is an acceptable answer for a single-result panel. The comparison is also exact in letter case, so "frostgate" does not find "Frostgate".

Two branches now need the same group toggles, the same mServerID assignment and the same text refresh. Rather than copy five lines, I move them into RefreshServerMatched and give it the server id as a parameter. I pass the id explicitly instead of reading it back from bubble.serverInfo.serverID, so a server name match keeps storing exactly the id that the lookup found. The method is private, so its changed signature concerns only this class, and its summary has to say that it now sets the jump target as well.

A server id may have no unit on the map. The lookup skips those, since there would be neither a bubble to describe nor one to select. It does assume that every unit it meets has a ServerBubbleComp with its server info filled in, just as the matched branch assumes for the one unit it shows. That is probably so once the map is populated, but it is worth checking, because the walk now touches every server instead of one. The opening comment also needs a word on the map name, as it describes what the search covers.

A test should pin down the order first: an input that is both a merged server's number and some server's map name must still show the merge notice. Next, a full map name should show the match group with the jump button active and aimed at that server. A fragment, and a map name whose server has no unit, should both end in a miss with the jump button hidden. Finally, a map name search straight after a miss should leave only the match group on.

@@ -1,6 +1,7 @@
 /*
  * Runs the search panel of the server map popup. Typing toggles the empty hint, and finishing an
- * edit searches the servers held by the scene's ServerMapSystem. The search shows one of three
+ * edit searches the servers held by the scene's ServerMapSystem: by server name first, then as a
+ * merged server, and last by the full map name. The search shows one of three
  * result groups: a direct match, a merged-server notice, or a miss. Both the match and the merged
  * case store mServerID, and the jump button then selects that server's bubble on the map. OnShown
  * hides every result group and clears the input, so each opening starts blank.
@@ -92,11 +93,17 @@
         }
 
         /// <summary>
-        /// A missing segment config clears the segment text, so a previous search's segment does
-        /// not remain.
-        /// </summary>
-        private void RefreshServerMatched(alteria.ServerBubble bubble)
-        {
+        /// Shows the match group for the given server and makes it the jump target. A missing
+        /// segment config clears the segment text, so a previous search's segment does not remain.
+        /// </summary>
+        private void RefreshServerMatched(int serverID, alteria.ServerBubble bubble)
+        {
+            mServerID = serverID;
+            mGoSearchMiss.SetActive(false);
+            mGoServerMerge.SetActive(false);
+            mGoServerMatched.SetActive(true);
+            mBtnJump.SetActive(true);
+
             mTextMatchedServerID.text = UIHelper.GetServerName(bubble.serverInfo.serverID);
             mTextMatchedServerName.text = bubble.serverInfo.serverMapName;
             var segmentCfg = GameCommon.Cfg.CServerSegment.I(bubble.serverInfo.level);
@@ -185,12 +192,7 @@
 
             if (serverUnit != null)
             {
-                mServerID = foundServerID.Value;
-                mGoSearchMiss.SetActive(false);
-                mGoServerMerge.SetActive(false);
-                mGoServerMatched.SetActive(true);
-                mBtnJump.SetActive(true);
-                RefreshServerMatched(serverUnit.GetComponent<ServerBubbleComp>().Data);
+                RefreshServerMatched(foundServerID.Value, serverUnit.GetComponent<ServerBubbleComp>().Data);
             }
             else if (TryParseMergedServer(text, out var oriServerID, out var newServerID))
             {
@@ -204,6 +206,10 @@
                 mGoServerMatched.SetActive(false);
                 mBtnJump.SetActive(true);
             }
+            else if (TryFindServerByMapName(scene.GetSystem<ServerMapSystem>(), text, out var mapServerID, out var mapBubble))
+            {
+                RefreshServerMatched(mapServerID, mapBubble);
+            }
             else
             {
                 // A miss also hides the jump button, so a stale mServerID can't be jumped to.
@@ -215,6 +221,34 @@
         }
 
         /// <summary>
+        /// Finds the first server on the map whose whole map name equals the input. Servers
+        /// without a unit are skipped, since there is no bubble to show or jump to.
+        /// </summary>
+        private static bool TryFindServerByMapName(ServerMapSystem mapSystem, string text, out int serverID,
+            out alteria.ServerBubble bubble)
+        {
+            foreach (var id in mapSystem.GetServerIDs())
+            {
+                var unit = mapSystem.GetUnitByServerID(id);
+                if (unit == null)
+                {
+                    continue;
+                }
+
+                bubble = unit.GetComponent<ServerBubbleComp>().Data;
+                if (bubble.serverInfo.serverMapName == text)
+                {
+                    serverID = id;
+                    return true;
+                }
+            }
+
+            serverID = 0;
+            bubble = default;
+            return false;
+        }
+
+        /// <summary>
         /// Succeeds only when the input parses to an id that has a CServer config and GetServerId
         /// returns a different id. That differing id comes out as newServerID.
         /// </summary>
